Agent configuration is read leniently: any child of the AgentConfigurations root that is not an Agent element is ignored without a word. A misspelled tag, or an Agent element placed in an XML namespace, therefore makes an agent vanish from the result, and nothing tells the caller that the configuration was only partly understood. Callers should be able to ask for strict reading, where unrecognised children are refused with an error that names them, before any agent is built. Lenient reading must remain the default, so existing callers see no difference.

The header comment states today's contract plainly: each direct Agent child goes to the injected IAgentInformationFactory, any other child element is ignored, and a root with no Agent children yields an empty list. CreateComponent follows that by selecting matching elements and never looking at the rest. Ignoring the rest is a reasonable default for forward compatibility, but it also hides mistakes, because a child that was meant to be an agent and one that was meant to be skipped are treated alike.

Take a root AgentConfigurations holding one Agent and one Agnet. At present the call returns a collection with a single description, and the caller cannot tell that a second agent was intended. If the only child is Agnet, the result is an empty list, which is exactly what a deliberately empty configuration gives. The missing agent would probably be noticed much later, and far from the XML that caused it.

I want strictness to be a choice, not a new rule. Configurations with extra elements load today, and refusing them outright could break installations that are working as intended. The agent engine constructs this class with just a new AgentInformationFactory, so the one-argument constructor has to keep compiling and keep its lenient meaning. It passes false to a second constructor that takes a rejectUnknownElements flag, and the null check on the factory lives in that second constructor, so both routes go through the same check and the same exception.

A flag on the constructor suits the class better than an extra argument to CreateComponent. That method probably implements IAgentConfigurationGenerator, and widening it would reach into the interface and anything else that implements it. A settable property would work too, but the factory is already a readonly field fixed at construction, and keeping the flag beside it in the same form means an instance cannot change its mind between calls. I also prefer an explicit option to a marker attribute in the XML, since that would extend the configuration format itself.

The check belongs after the root name test and before the result list is created. A wrong root is then still reported as a wrong root, and in strict mode no Agent element reaches the factory if one of its siblings is unacceptable. Testing children one by one during the build would let the factory run for some of them and then throw, which is wasteful and would matter if the factory ever has side effects. The failure is an ArgumentException carrying only a message, the same form the root check uses just above.

The message collects every offending name instead of stopping at the first, so someone correcting a file sees the whole problem at once. Distinct keeps a repeated mistake from filling the text. For the example above, strict mode throws with "The AgentConfigurations element may contain only Agent elements, but it also contains: Agnet." An Agent child in the namespace urn:x is reported as {urn:x}Agent, because the string form of an XName includes its namespace, and that makes an otherwise baffling rejection understandable. The wording sits in the method itself; AgentResources would be the other home for it, but that means touching a resource file for one sentence.

Some cases need no special handling. An empty root has no children to object to, so strict mode still returns an empty list. Comments and text between the elements are not elements, so Elements() never yields them. Only direct children are examined: whatever sits inside an Agent remains the factory's business, while a wrapper element around several agents is itself unknown and is rejected. The header comment has to change too, since its claim that other children are ignored becomes only the default.

Tests should pin both modes against the same input. With the one-argument constructor, the Agent and Agnet example gives one description and no exception. With the flag set, it throws an ArgumentException whose message contains Agnet, and a stub factory records no calls. Further cases worth having are two different unknown names both appearing in the message, a namespaced Agent being refused, and an empty root passing in strict mode.

@@ -1,8 +1,9 @@
 /*
  * Turns an AgentConfigurations XML element into a list of agent descriptions. The root name is
  * checked first. Each direct Agent child is then handed to the injected IAgentInformationFactory,
- * and the result is collected. Any other child elements are ignored, and a root with no Agent
- * children yields an empty list rather than an error.
+ * and the result is collected. By default any other child elements are ignored; a generator
+ * created to reject unknown elements throws instead, before the factory is called. In both modes
+ * a root with no child elements yields an empty list rather than an error.
  */
 namespace Elmerio.Product.EventBroker
 {
@@ -28,6 +29,17 @@
         /// The factory is required because every Agent element is converted through it.
         /// </summary>
         public AgentConfigurationGenerator(IAgentInformationFactory agentInformationFactory)
+            : this(agentInformationFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// When rejectUnknownElements is true, a direct child of the root that is not an Agent
+        /// element causes an ArgumentException. When it is false, such children are ignored.
+        /// </summary>
+        public AgentConfigurationGenerator(
+            IAgentInformationFactory agentInformationFactory,
+            bool rejectUnknownElements)
         {
             if (agentInformationFactory == null)
             {
@@ -35,6 +47,7 @@
             }
             
             _AgentInformationFactory = agentInformationFactory;
+            _RejectUnknownElements = rejectUnknownElements;
         }
 
         #endregion Constructors
@@ -42,6 +55,8 @@
         #region Private Fields
 
         private readonly IAgentInformationFactory _AgentInformationFactory;
+
+        private readonly bool _RejectUnknownElements;
         
         #endregion Private Fields
 
@@ -76,6 +91,29 @@
                 throw new ArgumentException(message);
             }
 
+            if (_RejectUnknownElements)
+            {
+                // The namespace counts here as well, so an Agent element in a namespace is
+                // reported instead of being silently dropped.
+                var unknownElementNames = (from childElement
+                                               in factoryInformation.Elements()
+                                           where childElement.Name != AgentConfigurationElementName
+                                           select childElement.Name.ToString()).Distinct().ToArray();
+
+                if (unknownElementNames.Length > 0)
+                {
+                    // Every offending name is reported once, so that a file can be corrected in
+                    // one go.
+                    var format = "The {0} element may contain only {1} elements, but it also contains: {2}.";
+                    var message = String.Format(
+                        format,
+                        AgentConfigurationsElementName,
+                        AgentConfigurationElementName,
+                        String.Join(", ", unknownElementNames));
+                    throw new ArgumentException(message);
+                }
+            }
+
             IList<AgentInformation> agentInformations = new List<AgentInformation>();
             // Elements() returns only direct children, so Agent elements nested deeper are
             // skipped.
